Clicking a column header in frmWithDGV should sort the grid by that column, but some columns never sort. Bool columns shown as check boxes fail, and so do columns whose values have no order of their own. In both cases the sort arrow disappears from every header as well. Nullable enum columns sort by number, while plain enums sort by name.

Every generated column should sort on click. Values that cannot be compared should sort by their text, and nullable enums by name with nulls first. If a sort does fail, the existing arrow should stay.

The click handler works in a fixed order. It reads the clicked column's glyph, clears the glyph on every column, works out the new direction, sorts _items, stores the result and puts a glyph on the clicked column. That is fine as long as nothing throws along the way. Two of the later steps can throw for quite ordinary column types, and by then the glyphs are already gone.

The first failure is in the framework's rules for glyphs. A DataGridView generates a check box column for a bool property, and only text box columns are sortable by default; the others start as NotSortable. Assigning Ascending or Descending to SortGlyphDirection on a NotSortable column raises InvalidOperationException. In the handler that assignment comes after _items has been replaced, so the list ends up in the new order while the grid is never rebound to it.

Take three items whose bool property reads true, false, true. With the present lines a click orders _items as false, true, true, then the glyph assignment throws and the rows on screen stay as true, false, true with no arrow. With the new lines the column accepts the glyph, the handler runs on to the rebind, and the rows show false, true, true under an ascending arrow. A second click then finds that arrow and gives descending.

The second failure is the sort itself. For anything but an enum, sortKey returns the raw property value as object, and OrderBy falls back on the default comparer for object. That comparer needs the non-generic IComparable. A property holding a plain class has none, so as soon as two different non-null instances are compared the sort throws. The form is generic and opens on nodes, subscriptions and account instrument DTOs, so such a property is probably within reach, though I still have to check which of those types has one.

The third problem gives a wrong order and no exception. The enum test is PropertyType.IsEnum, which is false for a nullable enum because the property type is then Nullable. Suppose an enum has Sell as 0 and Buy as 1, and the rows hold Sell, null and Buy. Today an ascending click gives null, Sell, Buy, by number. Looking at the underlying type and using the name as the key gives null, Buy, Sell, which matches how the same enum sorts when it is not nullable.

All three come down to choosing the right key for a column, plus making the column willing to carry an arrow. So I move the choice of key into GetSortKey. It returns the item itself for strings, the text of the value for enums and for values that cannot be compared, and the raw value otherwise. The handler then needs only one OrderBy and one OrderByDescending in place of four branches. Keys of type string still compare through string's own comparison, so plain enums keep the order they have now.

I considered a comparer that tries the natural order for each pair and falls back to text when the pair cannot be compared. It is tempting because it is local, but it is unsound: with numbers and other objects mixed in one column, some pairs would go by value and others by text, and the result need not be a consistent order. The decision therefore has to be made once for the whole column, which is what AreValuesComparable does. Catching the exception and sorting again by text would also work, but it would hide a genuine fault in somebody's CompareTo.

The declared type settles most columns. If it implements IComparable, the raw values are used and no extra property reads happen. Only when it does not, or when it is IComparable itself and so says nothing about what can be compared with what, do I look at the runtime types in _items. One comparable type means natural order; several types, or a type that is not comparable, mean text. The one ordering this could alter is a loosely typed property whose values of different types happen to compare with each other today; I accept that, because text is the predictable rule there.

Nulls need care, since the existing enum branch calls ToString on the value directly. The text key uses a null-conditional call, so a null value gives a null key, and null keys come first in ascending order, as they do for raw values. If every value is null, all keys are equal and the stable sort leaves the rows where they are. The same happens for a class that does not override ToString: the arrow moves, but the rows keep their order.

For the glyph, I turn NotSortable columns into Programmatic as they are added to the grid. Doing it in ColumnAdded covers columns generated by a later rebind as well as the first ones. I leave columns in any other mode alone, because the text columns already accept a glyph and there is no reason to touch their mode.

Clearing the glyphs moves to after the sort has succeeded. A property getter or a CompareTo can still throw, and in that case the old arrow should go on describing the order of the rows. It matters for the next click too, because the glyph is the only record of the previous direction. The handler still reads it before the reset, so toggling works as it does now. The header comment should then mention the text fallback and the new sequence.

Tests should pin a bool column in both directions, including the arrow, and a property of a non-comparable class sorted by its text. They should also cover a nullable enum with a null among its values, and a getter that throws, where both the row order and the earlier arrow must survive. A plain int column and a list of strings belong there as well, to show that the natural order is untouched.

@@ -2,8 +2,9 @@
  * Shows a list of items of any type in a grid that fills the form, and sorts the list when a
  * column header is left-clicked. The constructor binds the list and wraps strings in StringItem,
  * so the grid shows their text instead of the string Length property. On a header click, the
- * handler reorders _items by the clicked column's property and flips the header glyph. It then
- * stores the sorted list and rebinds the grid, so each sort starts from the previous order.
+ * handler reorders _items by the clicked column's property, or by the text of its values when they
+ * cannot be compared. Once the sort has succeeded, it stores the sorted list, moves the header
+ * glyph and rebinds the grid, so each sort starts from the previous order.
  */
 using Sandwich.Forms;
 using Sandwich.ServiceProviders;
@@ -37,6 +38,34 @@
             return list.Select(x => new StringItem(x)).ToList();
         }
 
+        /// <summary>
+        /// Gives the key a column is sorted by: the property value when the column's values can be
+        /// compared with each other, otherwise the text of the value.
+        /// </summary>
+        private Func<T, object?> GetSortKey(PropertyInfo? sortProperty)
+        {
+            if (typeof(T) == typeof(string))
+                return x => x;
+
+            var valueType = Nullable.GetUnderlyingType(sortProperty!.PropertyType) ?? sortProperty.PropertyType;
+            // Enum values are ordered by their names as text, not by their numeric values.
+            if (valueType.IsEnum || !AreValuesComparable(sortProperty, valueType))
+                return x => sortProperty.GetValue(x)?.ToString();
+
+            return x => sortProperty.GetValue(x);
+        }
+
+        private bool AreValuesComparable(PropertyInfo sortProperty, Type valueType)
+        {
+            if (valueType != typeof(IComparable) && typeof(IComparable).IsAssignableFrom(valueType))
+                return true;
+
+            // The declared type does not tell, so the values do. This is decided once for the whole
+            // column, because mixing value and text comparisons would give no consistent order.
+            var types = _items.Select(x => sortProperty.GetValue(x)?.GetType()).Where(x => x != null).Distinct().ToList();
+            return types.Count == 1 && typeof(IComparable).IsAssignableFrom(types[0]);
+        }
+
         private async void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
@@ -52,14 +81,6 @@
                 // Current sort direction of the selected column.
                 var newSortDirection = dataGridView.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
 
-                // Clear the glyphs for all the columns.
-                foreach (DataGridViewColumn col in dataGridView.Columns)
-                {
-                    // The old glyph was read before this reset because it is the only record of
-                    // the column's previous direction.
-                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
-
                 // Any direction other than Ascending becomes Ascending, including None on a first
                 // click; a second click on the same column gives Descending.
                 _sortOrder = newSortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
@@ -68,29 +89,19 @@
                 // Columns are generated from T's public properties, so DataPropertyName names a
                 // property of T; for strings the item itself is the sort key.
                 var sortProperty = typeof(T) == typeof(string) ? null : typeof(T).GetProperty(column.DataPropertyName!)!;
-                var isProprtyTypeEnum = sortProperty?.PropertyType.IsEnum == true;
-                Func<T, object> sortKey = x => typeof(T) == typeof(string) ? x! : sortProperty!.GetValue(x)!;
-                var items = new List<T>();
-                if (_sortOrder == SortOrder.Ascending)
-                {
-                    if (isProprtyTypeEnum)
-                    {
-                        // Enum values are ordered by their names as text, not by their numeric
-                        // values.
-                        items = _items.OrderBy(x => sortProperty.GetValue(x)!.ToString()).ToList();
-                    }
-                    else
-                        items = _items.OrderBy(sortKey).ToList();
-                }
-                else
-                {
-                    if (isProprtyTypeEnum)
-                        items = _items.OrderByDescending(x => sortProperty.GetValue(x)!.ToString()).ToList();
-                    else
-                        items = _items.OrderByDescending(sortKey).ToList();
-                }
+                var sortKey = GetSortKey(sortProperty);
+                var items = _sortOrder == SortOrder.Ascending
+                    ? _items.OrderBy(sortKey).ToList()
+                    : _items.OrderByDescending(sortKey).ToList();
 
                 _items = items;
+
+                // Clear the glyphs for all the columns, but only after the sort has succeeded: the
+                // glyph is the only record of the previous direction and must survive a failure.
+                foreach (DataGridViewColumn col in dataGridView.Columns)
+                {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
 
                 // Put the glyph on the selected column.
                 if (_sortOrder != SortOrder.None && column != null)
@@ -111,6 +122,14 @@
                     return;
                 }
             }
+        }
+
+        private void dataGridView1_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Only text columns are sortable by default, and the grid throws when a glyph is put on
+            // a column that is not, such as the check boxes of a bool property.
+            if (e.Column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +155,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new Size(1225, 592);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.ColumnAdded += new DataGridViewColumnEventHandler(this.dataGridView1_ColumnAdded);
             this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             // 
             // frmWithDGV
